In the knob puzzle, every step of a knob needs its own press of Up or Down, and holding the button does nothing more. Bringing a knob round to a far position is tedious. Designers should be able to let a held button keep turning the selected knob, with an adjustable initial wait and pace. This must be off by default. The hold should rest when the selected knob reaches its answer, and stop on release, on a pointer move, on leaving or when solved. A button still down when the window closes must not affect the next puzzle, including its first press.

The Update code reacts to Up and Down only through WasPressed, guarded by inputEnabled and by the down and up flags. One press calls Rotate once and then Check. After that the flag stays true until WasReleased clears it, so a held button has no further effect. The flags already record that a button is down, but nothing uses that fact to turn the knob again.

Take a selected first knob that starts at 0 with its answer at 5. Holding Up for two seconds today gives state 1 and nothing more; the player has to press five separate times. With a knob that has eight positions, and with neighbours that move along with it, a lot of the effort goes into button presses rather than into thinking about the coupling.

I want the hold to be an option on the window, off unless someone switches it on. The minigame action in this program sets the answers, questions and offsets and then calls Restart, and it knows nothing about holding. With HoldToTurn false by default, the puzzles it opens keep turning one step per press. The wait before repeating and the pace sit next to it as HoldDelay and HoldInterval, so they can be tuned in the same place as the other settings.

The state I need is small: which direction is being held, and when the next repeated turn is due. A single signed heldTurn is better than deriving the direction from up and down, because both flags can be true at once. With one value the latest press wins. If Up is held and Down is then pressed, the repeat goes down, and releasing Up leaves it alone. Releasing Down ends it, and the still-held Up does not take over, which seems the least surprising result.

A press goes through PressTurn, which turns the knob, notes the direction and the time, and then calls Check. A repeat goes through RepeatTurn, called once per Update after the presses and releases have been handled. A button released in this frame therefore can never cause one more turn. Both paths run Check after every single step, so a hold that passes through the solution finishes the puzzle just as a press does.

Timing needs care because Rotate uses a fixed moveTime of 0.5 seconds. Repeating at that length would give two steps a second, slower than a player tapping quickly. So I split off a version of Rotate that takes the duration, and the public Rotate(bool) passes TurnTime, which is the same 0.5. Anyone calling the public method still gets the same turn, while a repeated one can be quicker.

A short turn must not start while a longer one on the same knob is still being drawn, since the longer one would end last and could leave the knob at the wrong angle. For that reason the initial wait is never less than TurnTime, even if HoldDelay is set to 0.1. In the other direction, the drawn length of a repeated turn is capped at TurnTime, so a HoldInterval of 2 seconds gives slow steps but not a slow animation that a later press could be overtaken by. An interval of zero is raised to 0.1, so a knob cannot step on every frame.

I also hold the repeat back while locked is set. That flag is probably raised while a knob is being drawn and cleared when the drawing is done, which still has to be checked against the turning code. If so, it absorbs the small difference between the clock I compare with and the moment the animation really finishes, at the cost of perhaps a frame.

With the defaults, the example above runs like this. The press gives state 1 at once; the first repeat comes after 0.6 seconds and gives 2, then 3 at about 0.85, 4 at about 1.1 and 5 at about 1.35. With Offset1 at 2 and all states at 0, the press gives 1, 2 and 0, as the comment in Rotate describes, and the first repeat gives 2, 4 and 0. The coupled knob follows on every repeated step, because a repeat is an ordinary turn.

At a quarter of a second per step, a player would easily overshoot the position that counts. So when a repeated turn brings the selected knob to its answer, the next one waits for the longer delay instead of the interval. In the example the knob stays at 5 until about 1.95 seconds. Stopping the hold outright would be simpler, but the right solution may require passing over that position to move a neighbour, and the player would then have to press again. Only the selected knob matters here, since that is the one being watched.

Moving the pointer ends the hold. If it did not, someone holding Up and pressing Right would start turning the next knob without having pressed anything for it, with its neighbours moving too. Putting this in SwitchIndex covers both directions in one place. I do not repeat Left and Right themselves; with only three knobs to choose from, a pointer that runs round while the button is held would be harder to use, not easier.

Leaving and solving need the same certainty. When the puzzle is solved, inputEnabled goes false, and RepeatTurn checks it before anything else happens, so no knob moves during the ending. On Inventory I stop the hold before calling Exit, so that nothing keeps turning should Update run for a moment longer. Whether it does depends on how the window is taken away, and I would rather not rely on that.

Restart has a related gap. It resets inputEnabled and finished but leaves up, down, left and right as they were. If the window goes away while a button is down and the release is never seen, the flag is still true in the next puzzle, and the first press of that button is ignored. With holding switched on, that would also swallow the start of a hold. Restart now clears all four flags and the hold. A button that is physically still down then does nothing until it is pressed afresh.

Tests should pin down that with the option off, a long hold gives exactly one step. With it on, they should check the wait before the second step, the longer rest at the answer, and that release, a pointer move and a solved puzzle each end the turning. Pressing Down while Up is held, then releasing Up, should keep going down. Two odd settings deserve a case as well, a delay below 0.5 and an interval of zero. Finally, calling Restart with a flag left over should let the very next press turn the knob.

@@ -4,7 +4,9 @@
  * coupled knobs by the Offset values, after which Check lights a lamp for each knob at its answer.
  * When all three match, Check disables input and starts Finish, which clears the lamps, sets
  * finished, returns to gameplay through GM and reports OnEnd(true); Exit reports false instead.
- * Restart loads the Question values as the starting positions.
+ * Restart loads the Question values as the starting positions. With HoldToTurn on, a held Up or
+ * Down button repeats the turn until it is released, the pointer moves, the player leaves or the
+ * puzzle is solved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
 	public int Offset2;
 	public int Offset3;
 	public int Offset4;
+	/// <summary>
+	/// Lets a held Up or Down button keep turning the selected knob through its eight positions.
+	/// When off, each press turns the knob one step and holding does nothing more.
+	/// </summary>
+	public bool HoldToTurn = false;
+	/// <summary>
+	/// Seconds a button is held before the turn repeats, and also the rest taken when a repeated
+	/// turn brings the selected knob to its answer. Never shorter than TurnTime.
+	/// </summary>
+	public float HoldDelay = 0.6f;
+	/// <summary>
+	/// Seconds from one repeated turn to the next. Never shorter than MinHoldInterval.
+	/// </summary>
+	public float HoldInterval = 0.25f;
 
     // Internal variables
     // --------------------------------------------------------------------------
@@ -65,6 +81,13 @@
     private bool inputEnabled = true;
     public bool finished;
     private float startTime;
+    // Seconds a pressed turn takes on screen, and the longest a repeated one may take
+    private const float TurnTime = 0.5f;
+    private const float MinHoldInterval = 0.1f;
+    // Direction of the turn to repeat: 1 for Up, -1 for Down, 0 for none
+    private int heldTurn = 0;
+    // Time.time from which the next repeated turn is due
+    private float nextRepeat = 0f;
     
 
     // Inputs
@@ -77,6 +100,13 @@
     public void Restart() {
         inputEnabled = true;
         finished = false;
+        // A button may have been released while the window was away. Without this, its first press
+        // in the new puzzle would be ignored.
+        down = false;
+        up = false;
+        left = false;
+        right = false;
+        StopHold();
         UpdateHighlights(0);
         index = 0;
         State1 = Question1;
@@ -126,6 +156,8 @@
     // --------------------------------------------------------------------------
     public void SwitchIndex(bool right) {
         
+        // A held button belongs to the knob it was pressed on, so it must not turn the next one.
+        StopHold();
         index += right?1:-1;
         // Wraps the selection around the three knobs: 2 plus one becomes 0, and 0 minus one
         // becomes 2.
@@ -198,7 +230,67 @@
     // Rotate
     // --------------------------------------------------------------------------
     public void Rotate(bool Up) {
-        float moveTime = 0.5f;
+        Rotate(Up, TurnTime);
+    }
+
+    // Turn by a fresh button press, which also begins a hold
+    // --------------------------------------------------------------------------
+    private void PressTurn(bool Up) {
+        Rotate(Up);
+        // The latest press decides the direction when both buttons are down.
+        heldTurn = Up?1:-1;
+        nextRepeat = Time.time + GetHoldDelay();
+        Check();
+    }
+
+    // Releasing a button ends the hold only if that button is the one being repeated
+    // --------------------------------------------------------------------------
+    private void ReleaseTurn(bool Up) {
+        if (heldTurn == (Up?1:-1)) {
+            StopHold();
+        }
+    }
+
+    private void StopHold() {
+        heldTurn = 0;
+    }
+
+    // Repeat the held turn when it is due
+    // --------------------------------------------------------------------------
+    private void RepeatTurn() {
+        if (!HoldToTurn || !inputEnabled || heldTurn == 0) {
+            return;
+        }
+        if (locked || Time.time < nextRepeat) {
+            return;
+        }
+        float interval = Mathf.Max(HoldInterval, MinHoldInterval);
+        // A repeated turn is never drawn slower than a pressed one, so a press that follows it
+        // always ends last and leaves the knob at the right angle.
+        Rotate(heldTurn > 0, Mathf.Min(interval, TurnTime));
+        // Rest on the answer of the selected knob, so the player has time to let go.
+        nextRepeat = Time.time + (IsSelectedOnAnswer() ? GetHoldDelay() : interval);
+        Check();
+    }
+
+    // The delay covers a whole pressed turn, so a quicker repeated turn cannot overtake it
+    private float GetHoldDelay() {
+        return Mathf.Max(HoldDelay, TurnTime);
+    }
+
+    private bool IsSelectedOnAnswer() {
+        if (index == 0) {
+            return State1 == Answer1;
+        }
+        if (index == 1) {
+            return State2 == Answer2;
+        }
+        return State3 == Answer3;
+    }
+
+    // Rotate the selected knob and its coupled knobs within moveTime seconds
+    // --------------------------------------------------------------------------
+    private void Rotate(bool Up, float moveTime) {
 		move.PlayOneShot(moveFile);
         // The selected knob moves one step in the pressed direction, and its coupled knobs move by
         // their offsets in the same sense. With Offset1 = 2 and all states at 0, Up on the first
@@ -279,19 +371,19 @@
 
             if (input.Down.WasPressed && inputEnabled && !down) {
                 down = true;
-                Rotate(false);
-                Check();
+                PressTurn(false);
             }
             if (input.Down.WasReleased) {
+                ReleaseTurn(false);
                 down = false;
             }
             
             if (input.Up.WasPressed && inputEnabled && !up) {
                 up = true;
-                Rotate(true);
-                Check();
+                PressTurn(true);
             }
             if (input.Up.WasReleased) {
+                ReleaseTurn(true);
                 up = false;
             }
             
@@ -311,8 +403,13 @@
                 left = false;
             }
             
+            // Runs after the presses and releases above, so a button let go in this frame no
+            // longer turns the knob.
+            RepeatTurn();
+
             // Exit works only while input is enabled, so the window cannot be left during Finish.
             if (input.Inventory.WasPressed && inputEnabled) {
+                StopHold();
                 Exit();
             }
         }
